The ammo refill behaviors crash instead of failing cleanly when the worn equipment is not what they expect. A Back-slot item flagged as an ammo container that is not actually a storage container causes a null dereference. So does a container that reports no open slot yet holds nothing, when the code reads its first stored item. GetAmmo also hands whatever the need goal holds to FillAmmo, even when it is not an item. These cases should skip the container or fail the behavior step, so the tree moves on instead of throwing every tick.

Three of the four behavior classes start from the same assumption. They take the Back-slot items that `IsAmmoContainer` accepts and cast them with `item as StorageContainer`, then call `HasOpenSlot()` or read `ContainedResources` right away. If the ID check and the runtime type ever disagree, the cast yields null and the very next member access throws. This happens in the refill conditions, in the emptiness check and in the material lookup inside LookForAmmo. A behavior tree evaluates these conditions often, so one odd item on the back would fault the character's tree over and over.

The second weakness is in the "is the stored ammo the best?" test. RefillAmmo uses it, and RefillAmmoIfEmpty repeats it after the first trip. When `HasOpenSlot()` is false, the code assumes the container holds something and reads `ContainedResources[0]`. A container with no room that is also empty, for example one whose capacity is zero, makes that index throw. Take a bag where `HasOpenSlot()` is false and `ContainedResources.Count` is 0. Today that raises an out-of-range exception. With the new lines the container is skipped. If it is the only one, the condition returns Failure and no refill starts. I skip it rather than report Success because such a container has no room to fill. Sending the character off to fetch ammo would only claim an item that FillAmmo cannot place, and it would repeat on every evaluation.

For the cast I choose to skip the item as well. I do not treat it as an error result, because a non-container item on the Back slot says nothing about ammo. The loop should go on to any real container after it. In RefillAmmoIfEmpty's first condition, the null check joins the existing `!container.HasOpenSlot()` test as one `continue`, and I reword the comment above it to say so. The post-trip condition in RefillAmmoIfEmpty copies RefillAmmo's test, so it gets the same two guards, keeping the two copies in step. Pulling the shared test into one helper would also be reasonable, but it is a separate refactor, and I keep this change to the failure cases.

In LookForAmmo's action, a null cast now continues to the next Back-slot item instead of throwing on the null `ammoBox`. That keeps the pairing the later regrouping code relies on: `material` becomes non-empty only after `ammoBox` is a real container with contents, so `ammoBox.ContainedResources` and `items[0]` stay safe. I update the comment to say that the first ammo container that really is a storage container is the one used.

GetAmmo's action takes `c.CurrentNeedGoal as Item` and passes it straight to `c.FillAmmo`. When GetAmmo runs right after LookForAmmo, the goal was set to an Item. Still, the goal could have changed or been cleared during PathToNeedGoal, and FillAmmo probably does not expect null. With the new lines a null result returns Failure. Take a goal that is null or some non-Item entity once the character arrives. Today FillAmmo receives null. Afterwards the step fails and FillAmmo is never called. I deliberately leave the goal alone in that case, because a non-Item goal may belong to another need and clearing it here would be a side effect outside this behavior's job. The comment claiming the action always returns Success becomes false, so I reword it to say that Success follows only when an ammo item is reached.

Callers will notice a few things. RefillAmmo, which ForceEquipItems adds, and RefillAmmoIfEmpty, which PlayerCharacterBehavior adds, can now return Failure in cases where they threw before. GetAmmo can fail instead of filling. Every path that works today gives the same result: a real container with an open slot still triggers at once, a full container whose first item is not the best ammo still triggers, and the regrouping into one pile is untouched.

Tests should cover four cases. A Back-slot item that passes `IsAmmoContainer` but is not a StorageContainer should make both refill conditions skip it, and a real container after it should still decide the result. A full but empty container should make RefillAmmo's condition fail without throwing. LookForAmmo should take its material from the first real container and not from the bad item. GetAmmo with a null goal should return Failure and leave `CurrentNeedGoal` as it was.

@@ -29,9 +29,23 @@
                     if (itemSettings.IsAmmoContainer(item.ItemID))
                     {
                         StorageContainer container = item as StorageContainer;
+                        // An item flagged as an ammo container that cannot store anything is
+                        // ignored rather than ending the whole check with an exception.
+                        if (container == null)
+                        {
+                            continue;
+                        }
+
                         if (container.HasOpenSlot())
                         {
                             return TaskResult.Success;
+                        }
+
+                        // A container with no open slot and nothing stored has no room to fill and
+                        // no ammo to judge, so it cannot trigger a refill.
+                        if (container.ContainedResources.Count == 0)
+                        {
+                            continue;
                         }
 
                         // The first contained resource stands for the whole contents when judging
@@ -80,9 +94,10 @@
                     if (itemSettings.IsAmmoContainer(item.ItemID))
                     {
                         StorageContainer container = item as StorageContainer;
-                        // Containers without an open slot are skipped; only one with room and zero
-                        // contained resources counts as empty.
-                        if (!container.HasOpenSlot())
+                        // Items that are not storage containers and containers without an open
+                        // slot are skipped; only one with room and zero contained resources counts
+                        // as empty.
+                        if (container == null || !container.HasOpenSlot())
                         {
                             continue;
                         }
@@ -110,9 +125,20 @@
                     if (itemSettings.IsAmmoContainer(item.ItemID))
                     {
                         StorageContainer container = item as StorageContainer;
+                        if (container == null)
+                        {
+                            continue;
+                        }
+
                         if (container.HasOpenSlot())
                         {
                             return TaskResult.Success;
+                        }
+
+                        // Same as RefillAmmo: full but empty containers can't be judged or filled.
+                        if (container.ContainedResources.Count == 0)
+                        {
+                            continue;
                         }
 
                         Item containedItem = container.ContainedResources[0];
@@ -187,13 +213,19 @@
                         if (itemSettings.IsAmmoContainer(item.ItemID))
                         {
                             ammoBox = item as StorageContainer;
+                            if (ammoBox == null)
+                            {
+                                // Not something that can hold ammo; look at the next item.
+                                continue;
+                            }
+
                             if (ammoBox.ContainedResources.Count > 0)
                             {
                                 material = ammoBox.ContainedResources[0].MaterialID;
                             }
-                            // Only the first ammo container is used, and material becomes
-                            // non-empty only when ammoBox was found, which the regrouping below
-                            // relies on.
+                            // Only the first ammo container that is a storage container is used,
+                            // and material becomes non-empty only when ammoBox was found, which
+                            // the regrouping below relies on.
                             break;
                         }
                     }
@@ -272,8 +304,15 @@
             AddNode(new Action<Character>((c, dt) =>
                 {
                     Item ammoItem = c.CurrentNeedGoal as Item;
-                    // Always returns Success once reached, and clearing the goal makes the next
-                    // LookForAmmo check fail so it searches again.
+                    // If the goal is no longer an Item there is nothing to fill from, so the step
+                    // fails instead of passing null on; the goal is left as it is.
+                    if (ammoItem == null)
+                    {
+                        return TaskResult.Failure;
+                    }
+
+                    // Returns Success once an ammo item is reached, and clearing the goal makes
+                    // the next LookForAmmo check fail so it searches again.
                     c.FillAmmo(ammoItem);
                     c.CurrentNeedGoal = null;
                     return TaskResult.Success;
